Picking a video quality on the data usage screen does not reliably update what the screen shows. The Selected flags are changed on the existing option objects, but nothing tells the bindings that the options changed, so the list can keep showing the old choice. The chosen option is also found by object identity. Any selection that is not that exact instance leaves every option unselected, even though the setting itself changed. A null selection, or a tap before the options exist, crashes the handler before the settings are persisted.

Today SelectQualityCommandExecute does three things in order. It writes selection.Identifier to the application settings. It walks _qualityOptions and sets each item's Selected to whether that item is the same object as the selection. Then it awaits PersistAsync. Nothing in that method raises a property change. The only notification for the option list is the RaisePropertyChanged at the end of LoadQualityOptions, which runs once the copy has been applied.

The first weakness is the refresh. The view redraws its rows from QualityOptions. Unless Selection<T> raises its own change events for Selected, which still has to be checked and is probably not the case for a plain option holder, flipping the flags in place changes the data without the view hearing about it. The setting is saved, but the row that looked selected stays selected until the screen is rebuilt. Raising QualityOptions with the same list reference is not enough either. SetProperty treats the same reference as no change, and item-source setters in MvvmCross usually ignore a reassignment of the same list. Publishing a new list object that holds the same items is the simplest way to get a real notification through the existing property.

The second weakness is the reference match. It only works when the view hands back the exact instance from the current _qualityOptions. LoadQualityOptions builds a fresh list every time it runs, and it runs from inside the ApplyAsync callback. If that callback ever fires again, or a binding passes an equivalent but different Selection, the comparison is false for every item. Take a list of Low (Selected true) and High (Selected false), and a High selection that is not one of those two objects. Today the settings get High, and then both Low and High end up with Selected false. The screen shows no choice at all, while the stored quality is High. The options already carry an Identifier that is unique per option, Low and High. Matching on selection.Identifier == item.Identifier expresses what the user picked, not which object happened to carry it. For the same input under the new code, the settings get High, High becomes Selected true and Low becomes false, whichever instance was passed.

The third weakness is ordering under failure. A null selection throws on selection.Identifier. If the command runs before the copy callback has built the options, _qualityOptions is still null. The foreach then throws after SetVideoQuality has already changed the setting in memory but before PersistAsync. In an async void method that exception goes straight to the synchronization context, which usually means a crash, and the in-memory setting is left unsaved.

I keep the order the method already has: write the setting, update the options, persist last and awaited. A null selection now returns before anything is touched, since there is no quality to apply. When the options do not exist yet, the setting is still written and persisted and only the flag update is skipped. That is the right outcome because LoadQualityOptions reads VideoQualityForConnectionType(ConnectionType.Cellular) when it eventually runs, so the list it builds will already show the new choice.

I considered rebuilding the two options from scratch on every selection, by calling LoadQualityOptions again after SetVideoQuality. That would reuse the existing path, but it ties the visible choice to whatever the cellular lookup returns right after the write. It also calls GetCopy again for every tap. Flipping the flags on the existing items by Identifier and then publishing a new list that holds those same items keeps the titles and prompts untouched and makes the notification explicit.

I move the flag update and the publish into a small private helper, MarkSelected, that takes the list and the chosen quality. The command method then reads as validate, store, mark, persist. The command method reads the list into a local before passing it to the helper. That keeps the null check and the loop working on the same list even if the copy callback swaps _qualityOptions in between.

Assigning through the QualityOptions setter also replaces _qualityOptions with the new list. That is harmless because it holds the same item objects, and the next selection works on it the same way. The old list is left for whatever still references it. Since its items are the same objects, their flags are correct there too.

Nothing else in the class needs to change for this. LoadQualityOptions still builds the list the same way and still notifies through its RaisePropertyChanged. EstimatedNumberOptions and the copy registration are untouched. Callers see the view model as a type used by the Android fragment and through DataUsageViewModel.REGISTER_ID in App.cs, and the command's type and public members stay the same.

Some comments become wrong and need mending. The header says choosing an option updates the Selected flags on the shared option list. It should say that the matching option becomes the only selected one and that the list is published again. The comment in the command about reference matching is replaced by one that explains the Identifier match. I also note, at the LoadQualityOptions call inside the callback, that each run builds a new list. That is the reason instances can go stale.

A test should pin down a few behaviours. Executing the command with a new Selection whose Identifier is High, after the options are loaded with Low selected, leaves High selected and Low unselected. It raises a property change for QualityOptions, and the published list is a different reference that still contains the original two items. Executing with null does not call SetVideoQuality or PersistAsync. Executing before the copy callback has run still calls SetVideoQuality and PersistAsync and does not throw. Selecting the option that is already selected should still persist and keep exactly one option selected. Skipping the save in that case would be a separate behaviour change that nobody has asked for.

@@ -3,8 +3,9 @@
  * The constructor registers every copy key it needs with the copy setter. ApplyAsync then passes
  * the formatted items to a callback, which fills the sub-heading, message and navigation title.
  * Only after that does the callback build the option list, so GetCopy reads keys that are already
- * registered. Choosing an option writes the quality to the application settings, updates the
- * Selected flags on the shared option list and persists the settings.
+ * registered. Choosing an option writes the quality to the application settings, marks the option
+ * whose Identifier matches the chosen quality as the only selected one, publishes the option list
+ * again so bound views redraw, and persists the settings.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -104,7 +105,8 @@
                 }
 
                 // Runs inside the callback, after the copy has been applied, so the option titles
-                // and prompts below come from copy that has already been delivered.
+                // and prompts below come from copy that has already been delivered. Each run builds
+                // new option instances, so selections are later matched on Identifier, not identity.
                 LoadQualityOptions();
             });
         }
@@ -139,14 +141,22 @@
 
         private async void SelectQualityCommandExecute(Selection<VideoQuality> selection)
         {
-            _applicationSettings.SetVideoQuality(selection.Identifier);
+            if (selection == null)
+            {
+                return;
+            }
 
-            // The selection is matched by reference against the list built in LoadQualityOptions;
-            // picking the High entry, for example, sets High's Selected to true and Low's to
-            // false.
-            foreach (var item in _qualityOptions)
+            var quality = selection.Identifier;
+            _applicationSettings.SetVideoQuality(quality);
+
+            // The options are matched on Identifier rather than by reference, so a selection that
+            // is not the exact instance in the current list still marks the right option; picking
+            // High, for example, sets High's Selected to true and Low's to false. If the options
+            // have not been loaded yet, LoadQualityOptions will read the new setting when it runs.
+            var options = _qualityOptions;
+            if (options != null)
             {
-                item.Selected = item == selection;
+                MarkSelected(options, quality);
             }
 
             // The setting has already changed in memory by this point; persisting is the last,
@@ -154,6 +164,18 @@
             await _applicationSettings.PersistAsync();
         }
 
+        private void MarkSelected(List<Selection<VideoQuality>> options, VideoQuality quality)
+        {
+            foreach (var item in options)
+            {
+                item.Selected = item.Identifier == quality;
+            }
+
+            // Publishing a new list instance that holds the same items makes SetProperty raise the
+            // change, so views that only redraw when their items source changes show the new flags.
+            QualityOptions = new List<Selection<VideoQuality>>(options);
+        }
+
         #endregion
     }
 }
